The shop and VIP window tests barely cover purchases the game must turn down. Nothing tries a mystery shop refresh once VIP 0 has used both of its refreshes, and the refused V1 gift is only checked for not being handed out, not for being free of charge at that moment. Both refusals should be proven to leave the player's diamonds and gold untouched, and the refused refresh should leave the goods unchanged.

The mystery shop test refreshes until good 301 is in front, waits for diamonds to settle at ten below the starting count, and goes straight on to buying the Supply Crate. VIP 0 has two refreshes, so the limit is reached at that point, yet nobody presses the button again. If the limit stopped working and a third refresh went through, this test would still pass.

The VIP test does press a button that must be refused, V1's gift, but right after it only asserts that Lord.State.VipGifts is empty. The balances are looked at only in the closing wait, after V0's gift has been bought. Say the role has 500 diamonds and the refused click wrongly takes 60. Today the empty check passes, V0's gift brings the count to 420, and the closing wait, which wants 480, is what fails. That points at the V0 purchase, which did nothing wrong. With the balance compared right after the refused click, the failure is 500 against 440, at the click that caused it. In the shop, a role with 90 diamonds after the second refresh that is wrongly charged 10 for a third goes unnoticed now; with the new step, 90 against 80 fails.

Both cases need the same thing, so I put it in one private helper, ClickRefused: read diamonds and gold, click, let 60 frames pass, and compare both. Lord.Click is the wrong tool, because it waits for a condition to come true and a refusal has no such condition to name. A fixed run of frames is what the V1 step already uses, so I keep that length. The limit of this approach is that a charge arriving later than 60 frames slips past the helper, though in the VIP test the closing wait still compares the total. What each refusal must leave alone besides money differs, so that stays in the tests: the VipGifts check remains as it is, and the shop test compares the ids of every good on sale before and after. Comparing only the first id would miss a refresh that happened to keep 301 in front.

The third refresh gets a 60-frame pause before it. The button probably ignores clicks that follow too closely, and without the pause a swallowed click could look like a refusal by the limit. I place the step before gold is read for the crate purchases, so their expected total of 4000 is unaffected.

One thing still has to be checked when this runs: whether the refused refresh shows only a passing message or opens a dialog. A dialog could cover the buy button that the test clicks next, and it would then have to be closed first. The V1 refusal is already followed by another click in the same window, so that flow carries no new risk.

@@ -134,6 +134,20 @@
             // the first.
             Assert.True(Game.RunUntil(() => lord.Diamond == diamonds - 10));
 
+            // VIP 0's two refreshes (SSDLimit 2) are used up: a third is refused, and the goods on
+            // sale stay
+            System.Func<string> goods = () =>
+            {
+                string ids = "";
+                for (int i = 0; i < shops.MysteryShopData.Count; i++)
+                    ids += shops.MysteryShopData[i].Id + " ";
+                return ids;
+            };
+            string onSale = goods();
+            Game.Frames(60);   // the same pause as between the first two
+            ClickRefused("JL_Shop/Layer/MysteryState/RefreshBtn");
+            Assert.Equal(onSale, goods());
+
             // the Supply Crate of 301 (2000 gold) bought in both shops
             int gold = lord.Gold;
             // Buying the first mystery good brings its remaining count to 0.
@@ -161,10 +175,9 @@
 
             // V1's gift: refused; V0's: 20 diamonds for 1000 gold
             int diamonds = lord.Diamond, gold = lord.Gold;
-            // The role is VIP 0. After 60 frames, the V1 buy has added nothing to
-            // Lord.State.VipGifts.
-            Device.Click(grid + "1/BuyButton");
-            Game.Frames(60);
+            // The role is VIP 0. After 60 frames, the V1 buy has moved no diamonds or gold and has
+            // added nothing to Lord.State.VipGifts.
+            ClickRefused(grid + "1/BuyButton");
             Assert.Empty(Lord.State.VipGifts);
             // The wait ends when the V0 button reads Bought. VipGifts and the currencies are
             // checked only after that.
@@ -172,5 +185,16 @@
             Assert.Equal(new[] { 0 }, Lord.State.VipGifts);
             Assert.True(Game.RunUntil(() => lord.Diamond == diamonds - 20 && lord.Gold == gold + 1000));
         }
+
+        /// <summary>Clicks a button the game must refuse: 60 frames later diamonds and gold are as before.</summary>
+        private static void ClickRefused(string path)
+        {
+            var lord = MonoSingleton<CPlayerDataManger>.instance.AttributeData;
+            int diamonds = lord.Diamond, gold = lord.Gold;
+            Device.Click(path);
+            Game.Frames(60);
+            Assert.Equal(diamonds, lord.Diamond);
+            Assert.Equal(gold, lord.Gold);
+        }
     }
 }
